The splash window stops being useful once the archive has been downloaded. Unpacking freezes the window, with no sign of progress, until the last file is written. If the server does not announce the archive's size, the progress display breaks and the downloaded file is never properly closed.

The window should stay responsive and show a percentage for unpacking as well as downloading, or a running bar when the size is unknown. A download that is empty or doesn't match the announced size should count as failed. Users must not be able to close the window during unpacking, which would leave a half-written program folder.

The update has two long stages, and only the first runs off the UI thread. workerW_DoWork downloads on the background worker. The completion handler rsltDown then calls ExtractArchive directly, and a RunWorkerCompleted handler runs on the UI thread when the worker is started from a form. While the archive is unpacked the window cannot repaint or process messages, and the label keeps the last download percentage. To the user that looks like a hang at the point where patience matters most.

The download stage has a weakness of its own in its arithmetic. Each pass divides the bytes received by contentLength and hands the result straight to ReportProgress, and the handler assigns it to progressBar.Value. That works only with a real, positive length. HttpWebResponse gives -1 when the server sends no length, and nothing in the loop allows for that.

With a known length of 1048576 and 524288 bytes received, the present lines give 50, the label reads "Downloading 50%", and the bar goes to 50. With a length of -1 and a first read of 1024 bytes, the same expression gives -102400. The label becomes "Downloading -102400%", and the assignment to Value throws ArgumentOutOfRangeException, because a ProgressBar rejects values below its minimum. That happens in the UI handler, outside the try block around the download.

The same assumption decides when the temp file is closed. fStream is disposed only inside the loop, when received equals total. With an unknown length the two never match, so the handle stays open and the last buffered bytes may never reach the disk. Even without the bar failing, ExtractArchive would then call File.OpenRead on a file still held open for writing, which Windows refuses because OpenRead shares for reading only.

So I treat this as one piece of work: the whole update belongs on the worker, and the worker tells the window which stage it is in and how far along it is. workerW_DoWork becomes a short sequence that downloads and, if okDown is set, unpacks. The completion handler keeps what really needs the UI thread, namely showing an error or starting the new program and exiting. I considered a second BackgroundWorker for unpacking, but that means another set of handlers and a second handover for two stages that are strictly sequential.

The stage name travels as the user state of ReportProgress. The worker never touches a control, and the handler doesn't have to guess the stage from a shared field. An unknown percentage travels as -1, which the handler turns into a plain label and a marquee bar. With no length, the 1024-byte example now gives the label "Downloading" and a moving bar, while 524288 of 1048576 still gives "Downloading 50%". I keep the floating-point formula so that rounding does not shift, and cap the result at 100 because the length and the data come from separate requests and could disagree.

Unpacking needs a measure too. Uncompressed sizes are a poor basis, since a streamed zip may not state them up front, but the position of the underlying file stream against its length is always available. For a 2000000-byte archive read up to byte 500000, the label says "Unpacking 25%". The zip reader buffers ahead, so a small archive can jump quickly, and it need not read the directory at the end of the file. For that reason I report 100 explicitly once extraction returns.

ExtractArchive is public, so its signature and behaviour have to hold for anyone calling it directly. Reporting through the worker from such a call would be wrong, because ReportProgress can throw once the worker's operation has completed. The public method therefore delegates to a private one with reporting switched off, and only the worker's path switches it on. Failures still arrive as the same wrapped IOException.

At present the download loop reports after every read of at most 1024 bytes, so even a moderate archive posts thousands of messages, most of them repeating the same number. Unpacking would add more of the same. I drop a report when neither the stage nor the percentage has changed. The user sees the same sequence of values, and the UI thread has far less to process. The fields that remember the last report are touched only by the worker.

Closing the temp file unconditionally has a consequence I must deal with. Today a download that ends short leaves the file open, and that accidentally keeps it from being unpacked. Once the file is always closed, a short archive could be partly unpacked before the reader notices. So after the loop I compare the byte count with the announced length, and a mismatch or an empty body throws into the existing catch. The user then gets the usual download error messages and nothing is written to the program folder. With no announced length, only the empty case can be checked this way.

Moving unpacking off the UI thread opens another gap. While the window was frozen, a close request could not be handled until extraction was over. With a responsive window, Alt+F4 would be processed at once, and closing what is probably the main form would end the process with the worker halfway through the files. I refuse a user close while unpacking is under way and leave other close reasons, such as a Windows shutdown, alone. The flag is volatile because the worker sets it, and rsltDown clears it on the UI thread, so there is no gap between the last file and the launch.

Errors from unpacking have to cross back to rsltDown. I keep the text to show in a field that stays null on success, written by the worker and read only after it has finished, just like okDown. A missing archive still shows "Error", and an extraction failure still shows the exception's message. The launch stays inside its try block, so a failure to start the program is still shown. Setting the bar back to blocks at the top of the handler stops a marquee from running on after a failed download.

The comment about rebuilding the temp path has to move its reference to the unpacking step, and the header's account of who extracts needs correcting. The two HTTP requests stay as they are: the first supplies the length, the second the data, and merging them would change what the server receives. One thing to check is whether the program enables visual styles, since the marquee animates only with them.

Tests should pin down the percentages first: 524288 of 1048576 gives 50, a total of -1 or 0 gives the unknown value, and more bytes than announced gives 100. A local server that omits the length should lead to a complete unpack, and one that announces more than it sends should write nothing to the target folder. A direct call to ExtractArchive should unpack without touching the worker. By hand, I would check that the window repaints during a large unpack and ignores Alt+F4 until it ends.

@@ -2,9 +2,10 @@
  * Downloads an update archive over HTTP, unpacks it into the working directory and starts the
  * updated program, showing progress in a borderless splash window. The constructor first asks any
  * running ITSnew process to close its main window. When the form is first shown, a background
- * worker streams the archive into the temp folder and reports percentages to the progress bar. The
- * worker passes its outcome through the okDown flag to the completion handler, which extracts the
- * archive, launches ITSnew.exe and exits. Extraction skips any entry whose path resolves outside
+ * worker streams the archive into the temp folder, unpacks it and reports the progress of both
+ * stages to the window. The worker passes its outcome through okDown and unpackError to the
+ * completion handler, which launches the updated program and exits. The window cannot be closed by
+ * the user while files are being unpacked. Extraction skips any entry whose path resolves outside
  * the target folder.
  */
 namespace Singletons
@@ -31,6 +32,24 @@
         /// DoWork has finished, so the handler sees the final value.
         /// </summary>
         private bool okDown;
+        /// <summary>
+        /// Text to show when unpacking failed, or null when it succeeded. Handed over to rsltDown
+        /// in the same way as okDown.
+        /// </summary>
+        private string unpackError;
+        /// <summary>
+        /// Set by the worker before the first file is unpacked and cleared by rsltDown on the UI
+        /// thread; while it is true the user cannot close the window.
+        /// </summary>
+        private volatile bool unpacking;
+        // Last progress handed to the UI; touched only by the worker thread.
+        private string lastStage;
+        private int lastPercent;
+
+        private const string downloadStage = "Downloading";
+        private const string unpackStage = "Unpacking";
+        // Reported instead of a percentage when the total size is not known.
+        private const int unknownPercent = -1;
 
         public UpdaterForm()
         {
@@ -163,12 +182,21 @@
 
         private void workerW_DoWork(object sender, DoWorkEventArgs e)
         {
+            this.downloadArchive();
+            if (this.okDown)
+            {
+                this.unpackArchive();
+            }
+        }
+
+        private void downloadArchive()
+        {
             try
             {
                 string fileName;
                 Uri requestUri = new Uri(url);
                 string zipFileName = Path.GetFileName(requestUri.ToString());
-                // rsltDown rebuilds this same path from the URL to find the archive, so both
+                // unpackArchive rebuilds this same path from the URL to find the archive, so both
                 // places must derive the name the same way.
                 fileName = Path.GetTempPath() + @"\" + zipFileName;
                 HttpWebRequest request = (HttpWebRequest) WebRequest.Create(requestUri);
@@ -181,24 +209,26 @@
                 WebClient client = new WebClient();
                 client.Headers.Add("user-agent", "Its Client");
                 Stream file = client.OpenRead(requestUri);
-                FileStream fStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                int count = 0;
-                byte[] buffer = new byte[0x400];
-                while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    fStream.Write(buffer, 0, count);
-                    progress += count;
-                    double received = progress;
-                    double total = contentLength;
-                    // Percentage of bytes received so far, e.g. 524288 of 1048576 gives 50;
-                    // ProgressChanged turns it into label text and the bar value on the UI thread.
-                    this.workerW.ReportProgress((int) ((received / total) * 100.0));
-                    if (received == total)
-                    {
-                        fStream.Dispose();
+                // The file must be closed before unpackArchive opens it, whether or not the server
+                // announced a length.
+                using (FileStream fStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    int count = 0;
+                    byte[] buffer = new byte[0x400];
+                    while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fStream.Write(buffer, 0, count);
+                        progress += count;
+                        this.reportStage(downloadStage, percentOf(progress, contentLength));
                     }
                 }
                 file.Close();
+                // ContentLength is -1 when the server gives no length; then only an empty body can
+                // be recognised as incomplete.
+                if (progress == 0L || (contentLength >= 0L && progress != contentLength))
+                {
+                    throw new IOException("The archive is incomplete.");
+                }
                 this.okDown = true;
             }
             catch (Exception exception)
@@ -210,26 +240,97 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the worker thread after a successful download, so the window keeps painting
+        /// while the files are written.
+        /// </summary>
+        private void unpackArchive()
+        {
+            try
+            {
+                string zipPath = Path.GetTempPath() + @"\" + Path.GetFileName(url);
+                if (File.Exists(zipPath))
+                {
+                    this.unpacking = true;
+                    this.reportStage(unpackStage, 0);
+                    this.extractEntries(zipPath, pathMain, true);
+                    // The reader need not consume the end of the archive, so the last step is
+                    // reported here.
+                    this.reportStage(unpackStage, 100);
+                }
+                else
+                {
+                    this.unpackError = "Error";
+                }
+            }
+            catch (Exception exception)
+            {
+                this.unpackError = exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Passes progress to the UI thread only when it has changed, since most reads do not move
+        /// the percentage.
+        /// </summary>
+        private void reportStage(string stage, int percent)
+        {
+            if (stage == this.lastStage && percent == this.lastPercent)
+            {
+                return;
+            }
+            this.lastStage = stage;
+            this.lastPercent = percent;
+            this.workerW.ReportProgress(percent, stage);
+        }
+
+        private static int percentOf(long done, long total)
+        {
+            if (total <= 0L)
+            {
+                return unknownPercent;
+            }
+            // E.g. 524288 of 1048576 gives 50; capped because the bar accepts no more than 100.
+            return Math.Min(100, (int) (((double) done / total) * 100.0));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would end the process with the program folder only partly updated.
+            if (this.unpacking && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void workerW_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.textBox.Text = "Downloading " + e.ProgressPercentage.ToString() + "%";
+            string stage = (string) e.UserState;
+            if (e.ProgressPercentage == unknownPercent)
+            {
+                this.textBox.Text = stage;
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            this.textBox.Text = stage + " " + e.ProgressPercentage.ToString() + "%";
+            this.progressBar.Style = ProgressBarStyle.Blocks;
             this.progressBar.Value = e.ProgressPercentage;
         }
 
         private void rsltDown(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.unpacking = false;
+            // Stops the running bar that is shown while the size is unknown.
+            this.progressBar.Style = ProgressBarStyle.Blocks;
             if (this.okDown)
             {
                 try
                 {
-                    // If the archive is not found here, a generic error is shown and nothing is
-                    // launched.
-                    string zipPath = Path.GetTempPath() + @"\" + Path.GetFileName(url);
-                    if (File.Exists(zipPath))
-                    {
-                        // ExtractArchive reports failures as an IOException caught below, so the
-                        // new executable is started only after a complete unpack.
-                        this.ExtractArchive(zipPath, pathMain);
+                    // unpackError is null only after a complete unpack, so the new executable is
+                    // never started from a partly written folder.
+                    if (this.unpackError == null)
+                    {
                         Process process = new Process();
                         process.StartInfo.UseShellExecute = false;
                         process.StartInfo.FileName = Directory.GetCurrentDirectory() + @"\ITSnew.exe";
@@ -238,7 +339,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Error");
+                        MessageBox.Show(this.unpackError);
                     }
                 }
                 catch (Exception exception)
@@ -253,6 +354,15 @@
         }
 
         public void ExtractArchive(string outZip, string outFolder)
+        {
+            this.extractEntries(outZip, outFolder, false);
+        }
+
+        /// <summary>
+        /// showProgress may be true only on the worker thread, because the progress is sent through
+        /// the running worker.
+        /// </summary>
+        private void extractEntries(string outZip, string outFolder, bool showProgress)
         {
             try
             {
@@ -294,6 +404,12 @@
                         while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             outStream.Write(buffer, 0, read);
+                            if (showProgress)
+                            {
+                                // Measured in archive bytes consumed, as the unpacked total is not
+                                // known in advance.
+                                this.reportStage(unpackStage, percentOf(baseInputStream.Position, baseInputStream.Length));
+                            }
                         }
                         outStream.Close();
                     }
